The icon loader handles failures and cleanup in an awkward, repetitive way. The "is error logging on, then format and log" block appears twice with near-identical wording. Resource streams and temporary icons are closed by hand, so they are skipped whenever the conversion throws. The cache teardown walks the array by a separate count instead of the array itself. I want this tidied so each concern is expressed once and cleanup happens however the code exits. Callers must see exactly the same bitmaps, nulls and log messages as today.

The class has one job. It finds a .ICO resource stored beside the owning form's type, turns it into a bitmap once, and keeps that bitmap in an 11-slot array indexed by the enum value. Three methods do the work: GetIcon reads the resource, GetBitmap caches the conversion, and the explicit IDisposable.Dispose releases the cache. Each of them carries more ceremony than its logic needs, and the ceremony is copied between them.

The plainest duplication is error reporting. GetIcon and GetBitmap each have a catch block that checks _log.IsErrorEnabled, builds a message with string.Format and passes the exception to _log.Error. The two messages share their frame and differ only in one phrase. One reads "An error occurred getting icon with name: {0}. Error message: {1}" and the other reads "An error occurred getting the bitmap for icon: {0}. Error message: {1}". I will fold this into one private static helper that takes that phrase, the IconName and the exception. Its format string is "An error occurred getting {0}: {1}. Error message: {2}".

I have to be sure the output text does not drift. If GetIcon fails for an icon whose name is Folder with message "bad data", the current code logs "An error occurred getting icon with name: Folder. Error message: bad data". The helper, given the phrase "icon with name", gives the same string. For GetBitmap with an out-of-range value of 11, the enum's ToString yields "11". The index fails with a message such as "Index was outside the bounds of the array." Today that logs "An error occurred getting the bitmap for icon: 11. Error message: Index was outside the bounds of the array.". The helper with "the bitmap for icon" reproduces it exactly. The exception is still passed as the second argument to _log.Error, and the IsErrorEnabled guard stays in the helper.

The second weakness is manual resource handling. In GetIcon the stream is closed with iconStream.Close() only after new Icon(iconStream) succeeds. If the Icon constructor throws on a corrupt resource, control jumps to the catch and the stream is never closed. In GetBitmap the temporary Icon is disposed only after DrawUtility.IconToBitmap returns, so a throwing conversion leaks the icon handle. A using block fixes both and removes the explicit Close and Dispose calls.

For the stream, GetManifestResourceStream can return null, and a using statement over a null reference is legal in C#. It simply skips the Dispose. That lets me write the body as a single expression: return null when the stream is null, otherwise return a new Icon from it, all inside the using. The local icon variable and the separate return at the bottom go away. Every path still returns. The try path returns from inside the using, and the catch returns null as before. The Icon is built while the stream is still open, just as now, and the stream closes right after, also as now.

GetBitmap gets the same treatment. I wrap the result of this.GetIcon(iconName) in a using and keep the null check inside it. When GetIcon returns null, nothing is stored, nothing is disposed, and the method falls through to return bitmaps[index], which is still null. When it returns an icon, the bitmap is stored and the icon is disposed on leaving the block, whether or not the conversion threw. The behaviour callers see is unchanged: a cached bitmap on success, null on a missing resource, null plus a log entry on an exception.

I also looked at pulling the catch out of GetIcon and letting GetBitmap's catch cover both. That would shorten things further, but a resource failure would then be logged with the bitmap wording instead of the icon wording. The task requires the messages to stay as they are, so both catch sites remain. Only what they do is shared.

The third spot is Dispose. It loops with a for over iconCount, disposes each non-null slot and nulls it inside the loop. The count is a separate static that has to agree with the array's length. I will replace this with a foreach that disposes the non-null bitmaps, followed by Array.Clear over the whole array. The result is the same: every cached bitmap disposed, every slot null afterwards. The comment above the loop says a later GetBitmap would reload the icon, and that stays true, so it stays. System is already imported, so Array.Clear needs nothing new. iconCount is still used to size the array, so it stays where it is.

Edge cases. A second Dispose finds every slot null, disposes nothing and clears an already clear array, the same as today. A GetBitmap for an enum value of 11 or more still throws inside the try when it reads bitmaps[index], and it is still caught, logged and answered with null, as the comment on that method promises. The header comment says callers share the cached bitmaps and must not dispose them, and nothing here changes who owns them.

One behavioural nuance is deliberate and invisible to callers: resources are now released on exceptional paths too. When the Icon constructor throws, the stream is closed before the catch runs. When IconToBitmap throws, the icon is disposed before the catch runs. No return value, log text or exception type changes. The only difference is that a handle no longer lives until finalisation.

Nothing outside the class should need adjusting. GetIcon and the new helper are private, GetBitmap keeps its signature, and Dispose is still the explicit interface implementation. The resource name is built from iconFolderName and the enum name exactly as before. The existing comment explaining the lookup, Garvito.FTP.Client.Icons.X.ICO for a form in that namespace, moves along with that line and is re-indented into the try block where it belongs.

A test should pin down several things. A known icon returns the same bitmap instance on two calls. A name with no matching resource returns null and logs nothing. An out-of-range enum value returns null and logs the text "An error occurred getting the bitmap for icon: " followed by the value. After Dispose, a further GetBitmap returns a new instance. With a test appender on log4net, the two message texts can be compared character for character against the current strings.

@@ -25,37 +25,26 @@
 		/// </summary>
 		private Icon GetIcon(IconName iconName)
 		{
-			Icon icon = null;
-
 			try
 			{
-			
-			// The name is scoped by the namespace of the owning form's type. For a form in
-			// Garvito.FTP.Client and icon name X, the resource looked up is
-			// Garvito.FTP.Client.Icons.X.ICO; a missing resource gives null.
-			string name = String.Format("{0}.{1}.ICO", iconFolderName, iconName.ToString());			
+				// The name is scoped by the namespace of the owning form's type. For a form in
+				// Garvito.FTP.Client and icon name X, the resource looked up is
+				// Garvito.FTP.Client.Icons.X.ICO; a missing resource gives null.
+				string name = String.Format("{0}.{1}.ICO", iconFolderName, iconName.ToString());
 
-			Type owningType = owningForm.GetType();
+				Type owningType = owningForm.GetType();
 
-			Stream iconStream = owningType.Module.Assembly.GetManifestResourceStream(owningType, name);
-
-			if(iconStream != null)
-			{
-				icon = new Icon(iconStream);
-
-				iconStream.Close();			
-			}
+				using(Stream iconStream = owningType.Module.Assembly.GetManifestResourceStream(owningType, name))
+				{
+					return iconStream == null ? null : new Icon(iconStream);
+				}
 			}
 			catch(Exception ex)
 			{
-				if(_log.IsErrorEnabled)
-				{
-					_log.Error (string.Format("An error occurred getting icon with name: {0}. Error message: {1}", iconName.ToString(), ex.Message), ex);
-				}
+				LogError("icon with name", iconName, ex);
 
 				return null;
 			}
-			return icon;						
 		}
 
 		public Bitmap GetBitmap(IconName iconName)
@@ -68,22 +57,19 @@
 			{
 				if(bitmaps[index] == null)
 				{
-					Icon icon = this.GetIcon(iconName);
-
-					if(icon != null)
+					using(Icon icon = this.GetIcon(iconName))
 					{
-						bitmaps[index] = DrawUtility.IconToBitmap(icon);
-
-						icon.Dispose();
+						if(icon != null)
+						{
+							bitmaps[index] = DrawUtility.IconToBitmap(icon);
+						}
 					}
 				}
 			}
 			catch(Exception ex)
 			{
-				if(_log.IsErrorEnabled)
-				{
-					_log.Error(string.Format("An error occurred getting the bitmap for icon: {0}. Error message: {1}", iconName.ToString(), ex.Message), ex);
-				}
+				LogError("the bitmap for icon", iconName, ex);
+
 				return null;
 			}
 
@@ -95,15 +81,15 @@
 		void IDisposable.Dispose()
 		{
 			// Slots are reset to null, so a later GetBitmap would load and convert the icon again.
-			for(int i = 0; i < iconCount; i++)
+			foreach(Bitmap bitmap in bitmaps)
 			{
-				if(bitmaps[i] != null)
+				if(bitmap != null)
 				{
-					bitmaps[i].Dispose();
-
-					bitmaps[i] = null;
+					bitmap.Dispose();
 				}
 			}
+
+			Array.Clear(bitmaps, 0, bitmaps.Length);
 		}
 
 		#endregion
@@ -124,6 +110,17 @@
 
 		private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+		/// <summary>
+		/// Logs a failure to load an icon, naming the icon and what was being fetched.
+		/// </summary>
+		private static void LogError(string subject, IconName iconName, Exception ex)
+		{
+			if(_log.IsErrorEnabled)
+			{
+				_log.Error(string.Format("An error occurred getting {0}: {1}. Error message: {2}", subject, iconName.ToString(), ex.Message), ex);
+			}
+		}
+
 		#endregion logger
 	}
 }
